The contest server test only looks at the last request the server received. A failed first attempt could post nonsense, or the app could post an entry twice, and the test would still pass. Nor does it show that an entry the form refuses stays away from the server. The test should account for every request, because these are people's personal details.

The listener in this test writes each request into a single string, `posted`, so every request overwrites the one before it. The only comparison with that string comes at the very end, after the attempt answered with 200. What the app sent during the attempt answered with 500 is never examined. Nor would the test notice how many requests there were, since one, two or five of them leave the same kind of value behind.

Two examples show the gap. Suppose the first attempt sent an empty body: `posted` would hold "POST " for a while, then the second attempt would replace it with the full entry and the final comparison would pass. Suppose instead the successful attempt went out twice: the second copy overwrites an identical first copy, and the comparison passes again. If the requests are kept in order, the first case fails right after the 500, because the collection holds "POST " where the Anna entry is expected. The second fails at the end, because three items are compared with two.

So I keep all requests in a `ConcurrentQueue<string>`. The listener runs in its own task while the test thread reads, and a plain list would need a lock around both sides. A bare counter next to the string would be smaller, but it would still not say what the failed attempt contained. The request is queued before the response is closed, so by the time the app shows the outcome of a send, that request is already in the queue and the comparison needs no extra waiting.

Both attempts currently type the same Anna entry, which means a second send that merely repeated stored data from the first would look right. I give the second attempt another first name and e-mail address, so the expected list becomes Anna's entry followed by Berta's. The name and birthday stay as they are; 20.05.1990 is still expected as 1990-05-20 and the "@" as %40 in both, so the encoding is now pinned for the failed attempt as well as the successful one.

The refusal goes first, before any valid entry: a birthday of "gestern" must show the message about filling in all fields, and the queue must be empty. That immediate check alone could miss a request that arrives a little late, but the later comparisons cover the whole queue from the start, so a straggler would turn up there. Closing the message uses the same `AbortButton` click and wait that already follow the failed send, and I expect the form to accept new input afterwards in the same way. The comment on the shared variables also needs to change, since the 500 now goes to the first entry that reaches the server, not to the first one typed.

@@ -7,6 +7,7 @@
  * process-wide, so tests that depend on it set or clear it before starting the App.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -168,17 +169,18 @@
 			using HttpListener server = new HttpListener();
 			server.Prefixes.Add(url);
 			server.Start();
-			// Both are shared with the server task. The first entry gets 500, which the app
-			// reports like a missing connection; setting 200 makes the second entry succeed.
+			// Both are shared with the server task. The first entry to arrive gets 500, which the
+			// app reports like a missing connection; setting 200 makes the next one succeed.
 			int answer = 500;
-			string posted = null;
+			var posted = new ConcurrentQueue<string>();
 			Task.Run(async () =>
 			{
 				while (server.IsListening)
 				{
 					HttpListenerContext c = await server.GetContextAsync();
-					// Keeps the method and the whole form body of the latest request only.
-					posted = c.Request.HttpMethod + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
+					// Keeps the method and the whole form body of every request, in order of arrival.
+					// It is queued before the answer goes out, so it is there once the app shows the result.
+					posted.Enqueue(c.Request.HttpMethod + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
 					c.Response.StatusCode = answer;
 					c.Response.Close();
 				}
@@ -188,15 +190,27 @@
 			{
 				App app = new App();
 				OpenForm(app);
+				// An entry the form refuses must not reach the server. Should it arrive late, the
+				// comparisons of the whole queue below still show it.
+				string refused = Fill(app, "Muster", "Anna", "gestern", "anna@example.ch");
+				Assert.Contains("text errorText: Bitte füll alle Felder richtig aus.", refused);
+				Assert.Empty(posted);
+				app.Do("click AbortButton", "wait 2");
+
 				Fill(app, "Muster", "Anna", "20.05.1990", "anna@example.ch");
 				Assert.Contains("text errorText: Keine Verbindung zum Server", AwaitSend(app));
-				app.Do("click AbortButton", "wait 2");
-				answer = 200;
-				Fill(app, "Muster", "Anna", "20.05.1990", "anna@example.ch");
-				Assert.Contains("[panel WettbewerbOK]", AwaitSend(app));
 				// The birthday typed as 20.05.1990 is posted as 1990-05-20, and form URL encoding
 				// turns "@" into %40.
-				Assert.Equal("POST name=Muster&firstname=Anna&birthday=1990-05-20&email=anna%40example.ch", posted);
+				string first = "POST name=Muster&firstname=Anna&birthday=1990-05-20&email=anna%40example.ch";
+				Assert.Equal(new[] { first }, posted);
+				app.Do("click AbortButton", "wait 2");
+
+				// The second entry differs, so that a repeat of the first would not pass for it.
+				answer = 200;
+				Fill(app, "Muster", "Berta", "20.05.1990", "berta@example.ch");
+				Assert.Contains("[panel WettbewerbOK]", AwaitSend(app));
+				string second = "POST name=Muster&firstname=Berta&birthday=1990-05-20&email=berta%40example.ch";
+				Assert.Equal(new[] { first, second }, posted);
 				Assert.Contains("[panel WettbewerbHub]", app.Do("click OKButton", "wait 2", "screen"));
 			}
 			finally { Environment.SetEnvironmentVariable("BRARARIX_CONTEST_URL", null); }
